PayPal can report a capture or a sale as pending or denied. A capture leaves a hidden note on the order, but the note gives only the status, so the merchant cannot tell which PayPal transaction it concerns. A one-off sale in the same state leaves no trace, and a subscription sale is only logged as an unknown payment status. Pending and denied sales should leave the same hidden note and error log entry as captures. For both types, these should give the transaction id and any reported amount, and the log entry the order id. Payment status and recurring schedules must stay untouched.

The webhook already treats pending and denied as states worth telling the merchant about, but only for captures. That branch compares the status with "pending" and "denied" ignoring case, writes a note with DisplayToCustomer set to false, and sends the same message to the error log behind a "WEBHOOK: " prefix. The message is just "WEBHOOK ALERT PAYMENT STATUS " followed by the status. It says something is wrong but not with which payment.

The sale side is weaker. For a sale with an invoice number, the order is acted on only when it exists, the state is "completed" and CanMarkOrderAsPaid agrees. A pending or denied sale fails the second test and falls straight through, and the comment there admits that anything else returns 200 without a log. The merchant sees an unpaid order with nothing on it explaining why.

For a sale that belongs to a subscription, the chain handles "failed" and then has a final else that logs "Unknown Payment Status". Pending and denied land in that else. They are not really unknown, since the capture branch names both of them, and the log line carries the order id but neither the sale id nor the amount. Nothing is written to the order itself, which is where someone looking into a missing payment most likely starts.

I want one definition of these two states and one way of recording them, used from all three places. A small IsUnsettledStatus holds the comparison, and RecordUnsettledPaymentAsync builds the message, inserts the note and writes the log entry. Copying the capture block into both sale paths would also work, but then three copies of the message and the note would have to stay in step, and the uneven treatment of captures and sales is exactly the problem I am fixing.

Take a capture with status "PENDING", id "CAP-1" and amount "25.00" in USD. At present the note reads "WEBHOOK ALERT PAYMENT STATUS PENDING". With the new code it reads "WEBHOOK ALERT PAYMENT STATUS PENDING. TRANSACTION=CAP-1, AMOUNT=25.00 USD". The opening words stay the same, so anyone scanning for that phrase still finds it, though something that compares the whole text exactly would notice the longer message.

Now take a one-off sale with state "denied", id "SALE-7" and a total of "40.00" EUR, for an order that exists. Today the completed test is false and nothing happens to the order. With the new branch the order gets "WEBHOOK ALERT PAYMENT STATUS denied. TRANSACTION=SALE-7, AMOUNT=40.00 EUR" as a hidden note, and the log gets the same text with the prefix in front and the order id at the end. The request carries on from there as before, since the branch neither returns nor throws anything of its own.

The log entry needs the order id because the present "Unknown Payment Status" line includes it. If pending subscription sales moved to a message without it, the log would become less useful for them than it is now. The note does not need it, because it already hangs on the order through OrderId. Captures gain the id in their log entry as a side effect, which is consistent and harmless.

I considered treating a denied subscription sale like a "failed" one, which goes to ProcessNextRecurringPaymentAsync with RecurringPaymentFailed set. I am not doing that. It would change what happens to the customer's subscription, and for a pending sale it would be plainly wrong, since the money may still arrive. The new branch therefore only records, and it sits between "failed" and the final else, so a state such as "refunded" still reaches the unknown-status log with its current wording. The order variable in that path is probably the subscription's initial order, so notes about later cycles collect there as well. That makes the transaction id more important, because it is what separates one cycle's note from another's.

The amount deserves a little care. I pass the text PayPal sent rather than a parsed decimal, because this is a record and not a comparison, and parsing could turn a missing or odd value into a misleading zero. If the amount is absent or blank, the amount part is left out, so the message ends after the transaction id instead of trailing an empty "AMOUNT=". The callers use null-conditional access on the amount object, so a resource without one is recorded rather than sent down the exception path.

For one-off sales I attach the new branch to the existing condition as an else if with its own order check, since the order can be null there. It does not ask CanMarkOrderAsPaid. A denial that arrives for an order already paid is arguably the one the merchant most needs to see, and the capture branch does not ask either. Nothing in the new branch writes to the order's payment fields, so the completed path keeps its outcome. A sale whose invoice number matches no order remains silent, which is a separate question.

The comments need to follow. The header should say that unsettled payments of both types leave a record, and the comment above the one-off sale lookup is no longer right once pending and denied sales are recorded. Both helpers are private, so they do not become reachable as controller actions. The constructor that the rest of the program relies on is unaffected, because the helpers use only _orderService and _logger, which the webhook already uses.

Tests should post a pending and a denied event for each of the three paths and check that exactly one hidden note appears with the status, id, amount and currency, that the log entry holds the order id, and that neither MarkOrderAsPaidAsync nor ProcessNextRecurringPaymentAsync is called. Mixed case such as "Denied" should match, and a missing amount should give a message ending in the transaction id. A "refunded" subscription sale should still log the unknown-status line and add no note, which pins down the boundary between the two branches.

@@ -5,7 +5,9 @@
  * paid when status, amount and currency agree. A "sale" either drives a recurring payment, found
  * through the subscription's order GUID, or, when there is no billing agreement id, pays a single
  * order found by invoice number. Amount or currency mismatches produce an error log and a hidden
- * order note instead. Other resource types are answered with 200, and any exception with 500.
+ * order note instead. A pending or denied capture or sale is recorded in the same two places,
+ * with its PayPal transaction id and amount, and leaves the payment status alone. Other resource
+ * types are answered with 200, and any exception with 500.
  */
 using MelveVo.Plugin.Payments.PayPalStandardPro.Models;
 using MelveVo.Plugin.Payments.PayPalStandardPro.PayPal;
@@ -166,23 +168,12 @@
                                 });
                             }
                         }
-                        else if ("pending".Equals(capture?.Status, StringComparison.OrdinalIgnoreCase) ||
-                            "denied".Equals(capture?.Status, StringComparison.OrdinalIgnoreCase))
+                        else if (IsUnsettledStatus(capture?.Status))
                         {
                             // Pending and denied captures only add a note and an error log,
                             // without changing the order's payment status. Any other capture
                             // status is ignored.
-                            var message = $"WEBHOOK ALERT PAYMENT STATUS {capture?.Status}";
-
-                            await _orderService.InsertOrderNoteAsync(new OrderNote
-                            {
-                                OrderId = order.Id,
-                                Note = message,
-                                DisplayToCustomer = false,
-                                CreatedOnUtc = DateTime.UtcNow
-                            });
-
-                            await _logger.ErrorAsync($"WEBHOOK: {message}");
+                            await RecordUnsettledPaymentAsync(order, capture.Status, capture.Id, capture.Amount?.Value, capture.Amount?.CurrencyCode);
                         }
                     }
                     else
@@ -325,6 +316,13 @@
                                     // with the event summary as its only error.
                                     await _orderProcessingService.ProcessNextRecurringPaymentAsync(recurringPayment, new ProcessPaymentResult { Errors = new[] { webhookEvent.Summary }, RecurringPaymentFailed = true });
                                 }
+                                else if (IsUnsettledStatus(sale.State))
+                                {
+                                    // The recurring payment is left alone, because a pending sale
+                                    // may still complete. The note goes on the order found for the
+                                    // subscription, and the sale id tells the cycles apart.
+                                    await RecordUnsettledPaymentAsync(order, sale.State, sale.Id, sale.Amount?.Total, sale.Amount?.Currency);
+                                }
                                 else
                                 {
                                     // Any other sale state is logged without touching the
@@ -337,7 +335,8 @@
                     else if (!string.IsNullOrWhiteSpace(sale?.InvoiceNumber))
                     {
                         // The order is changed only when it exists, the sale is completed and the
-                        // order can still be marked paid. Anything else returns 200 without a log.
+                        // order can still be marked paid. A pending or denied sale only leaves a
+                        // note and an error log. Anything else returns 200 without a log.
                         var order = await _paypalService.GetOrderByInvoiceNumberAsync(sale.InvoiceNumber);
 
                         if (order != null && "completed".Equals(sale.State, StringComparison.OrdinalIgnoreCase) && _orderProcessingService.CanMarkOrderAsPaid(order))
@@ -369,6 +368,12 @@
 
                             await _orderService.UpdateOrderAsync(order);
                             await _orderProcessingService.MarkOrderAsPaidAsync(order);
+                        }
+                        else if (order != null && IsUnsettledStatus(sale.State))
+                        {
+                            // Recorded even when the order is already paid, since a late denial
+                            // is something the merchant has to look into.
+                            await RecordUnsettledPaymentAsync(order, sale.State, sale.Id, sale.Amount?.Total, sale.Amount?.Currency);
                         }
                     }
                 }
@@ -390,5 +395,38 @@
                 return StatusCode(500);
             }
         }
+
+        /// <summary>
+        /// Tells whether PayPal reports a capture or sale as pending or denied, ignoring case.
+        /// </summary>
+        private static bool IsUnsettledStatus(string status)
+        {
+            return "pending".Equals(status, StringComparison.OrdinalIgnoreCase) ||
+                "denied".Equals(status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds a hidden order note and an error log for a pending or denied payment. The order
+        /// itself is not changed. The amount is the text PayPal sent and is left out when blank.
+        /// </summary>
+        private async Task RecordUnsettledPaymentAsync(Order order, string status, string transactionId, string amount, string currency)
+        {
+            var message = $"WEBHOOK ALERT PAYMENT STATUS {status}. TRANSACTION={transactionId}";
+
+            if (!string.IsNullOrWhiteSpace(amount))
+            {
+                message += $", AMOUNT={amount} {currency}";
+            }
+
+            await _orderService.InsertOrderNoteAsync(new OrderNote
+            {
+                OrderId = order.Id,
+                Note = message,
+                DisplayToCustomer = false,
+                CreatedOnUtc = DateTime.UtcNow
+            });
+
+            await _logger.ErrorAsync($"WEBHOOK: {message} (Order Id: {order.Id})");
+        }
     }
 }
